The DataClass test actions keep their reflected method for too long. The cached lookup is renewed only when the DataClass singleton is replaced. So if `methodName` is bound to an FSM variable that changes between state entries, the old method is still called and the FSM branches on the wrong result. A failed lookup is also not retried. Re-entering the state then throws a null reference or target exception instead of reporting the problem. This happens when no DataClass exists at all, or when the method name was wrong. Both the bool and int actions should always call the method the name currently names, or log the lookup error and finish.

Both actions guard their call the same way. `DoMethodCall` runs `DoCache` only when `this.cachedBehaviour != global::DataClass.Instance`. Otherwise it reuses `cachedMethodInfo` and `cachedParameterInfo` from an earlier call. The name that the method was found for is never recorded. The only thing the cache is keyed on is the target object, yet `methodName` is an `FsmString` and can be bound to a variable.

That gives a silent wrong answer. Suppose the bool action's `methodName` is bound to a variable holding "IsCleared". On first entry `DoCache` finds `IsCleared` and it is invoked. Now some other state sets the variable to "HasItem" and the action is entered again. The instance is unchanged, so the guard is false and `IsCleared` runs a second time. The FSM goes to `trueEvent` or `falseEvent` based on the wrong method, and nothing is logged. The int action has the same flaw, so the wrong `sendEvent` entries fire.

The failure paths are worse. Suppose there is no DataClass in the scene and `Instance` is null. On first entry the guard compares null with null, finds them equal, and skips `DoCache` entirely. Execution then reaches `this.cachedParameterInfo.Length` while `cachedParameterInfo` is still null, so it throws instead of logging "Behaviour is invalid!".

A second failure path involves the method lookup. Suppose `DoCache` runs because the instance changed, but `GetMethod` returns null for a misspelled name. `cachedBehaviour` is already set to the live instance. On the next entry the guard is false again. The code then dereferences a null or stale `cachedParameterInfo` and a null `cachedMethodInfo`.

A third path runs through the Unity object itself. If the instance it found is destroyed, Unity's `!=` still considers it equal to a destroyed or null `Instance`. The method would then be invoked on a dead object.

So the cache is only valid under four conditions. The target must be alive. A method must actually have been found. The target must still be the singleton. The method must have been found for the name `methodName` holds right now. I want the guard to test exactly those four things. The first two are cheap to check: `this.cachedBehaviour == null` uses Unity's overloaded equality and so also catches destroyed objects, and `this.cachedMethodInfo == null` catches a failed lookup. For the name I need one new private string per class that remembers the name the method was resolved for. Its value must differ from `methodName.Value` whenever a lookup is needed.

I considered recording that name inside `DoCache`. But `ErrorCheck` also calls `DoCache`, and its result only has to agree with the runtime guard. It is simpler to set the name in `DoMethodCall` itself. I clear it just before calling `DoCache` and set it to `methodName.Value` only after `DoCache` returns true.

The `ErrorCheck` path stays consistent with this. After `ErrorCheck`, either `cachedBehaviour` is null, or `cachedMethodInfo` is null, or both fields describe the current name on the current target. In the first two cases the new guard forces a fresh lookup. In the last case the recorded name either matches, and the cached data really is right, or it does not, and the harmless extra lookup fixes it. I do not touch `DoCache` or `ErrorCheck`. Their messages and their order of checks stay exactly as they are.

I rejected two other fixes. One is resetting the cache in `OnEnter`. That would recompute the cache on every entry even when nothing changed. It would also still leave `everyFrame` loops blind to a variable that changes mid-state. The other is catching the exceptions around `Invoke`, which would hide the real cause. The guard check only costs a couple of comparisons per frame. When it fires, the existing error path takes over: the error string is logged and `Finish` is called, just as it is now for a replaced singleton.

One edge remains. When `Instance` is null but `FindObjectOfType` finds an object, `cachedBehaviour` never equals `Instance`, so every call redoes the lookup. That behaviour already exists today, and my change neither worsens nor alters it. `parametersArray` is still sized from `parameters.Length` in `OnEnter`, so a re-resolved method does not affect how arguments are gathered. If a new name resolves to a method with a different signature, the mismatch surfaces exactly as it would for a first lookup.

Some comments become false and need updating. The file header says the MethodInfo is kept "until the singleton instance changes". The bool class's field comment says the cache is rebuilt whenever `DataClass.Instance` no longer matches `cachedBehaviour`. The comments above both guards describe only the instance comparison. I will extend each to name the new conditions.

I will place the new field in the bool class next to `cachedBehaviour`, under its own summary. In the int class I will put it after `sendEvent` with a short summary. Callers construct the bool action with just `methodName` and `parameters`. Since the field is private and starts out null, that construction keeps working unchanged.

Tests should pin down four behaviours. Changing `methodName.Value` between two entries against the same instance must invoke the second method. Entering with no DataClass present must log "Behaviour is invalid!" rather than throw, and must do so again on a second entry. A misspelled name followed by a second entry must log "Method Name is invalid: " plus the name each time. Finally, with an unchanged name and instance, a second entry must not perform a new lookup, which shows the cache still holds when it should.

@@ -2,7 +2,8 @@
  * Two PlayMaker actions call a method by name on the DataClass singleton through reflection and
  * branch the state machine on its result. The bool variant sends trueEvent or falseEvent. The int
  * variant sends each event whose paired compare value equals the result. Both look up the method
- * in DoCache, keep the MethodInfo until the singleton instance changes, and refresh their FsmVar
+ * in DoCache and keep the MethodInfo until the singleton instance or the method name changes, or
+ * until a lookup has failed or the cached instance has been destroyed, and refresh their FsmVar
  * parameters before each call. OnEnter makes the call once and finishes unless everyFrame is set,
  * in which case OnUpdate repeats it. ErrorCheck reuses DoCache to validate the method name, the
  * parameter count and types, and the return type.
@@ -46,9 +47,16 @@
 
 		/// <summary>
 		/// The cached reflection target and method are rebuilt by DoCache whenever
-		/// DataClass.Instance no longer matches cachedBehaviour.
+		/// DataClass.Instance no longer matches cachedBehaviour, the cached target has been
+		/// destroyed, the last lookup left no method, or methodName now holds a different value
+		/// than the one cachedMethodInfo was found for.
 		/// </summary>
 		private UnityEngine.Object cachedBehaviour;
+		/// <summary>
+		/// methodName.Value that cachedMethodInfo was resolved for; methodName may be bound to an
+		/// FSM variable and change between calls.
+		/// </summary>
+		private string cachedMethodName;
 		private Type cachedType;
 		private MethodInfo cachedMethodInfo;
 		private ParameterInfo[] cachedParameterInfo;
@@ -86,16 +94,24 @@
 		private void DoMethodCall()
 		{
 			// Comparing against the live singleton means a replaced DataClass instance triggers a
-			// fresh lookup instead of invoking the method on an old object.
-			if (this.cachedBehaviour != global::DataClass.Instance)
+			// fresh lookup instead of invoking the method on an old object. A destroyed or missing
+			// target, a method that was not found last time, or a methodName that now names a
+			// different method also force a new lookup, so a failed or outdated lookup is never
+			// reused on the next call.
+			if (this.cachedBehaviour == null
+				|| this.cachedMethodInfo == null
+				|| this.cachedBehaviour != global::DataClass.Instance
+				|| this.cachedMethodName != this.methodName.Value)
 			{
 				this.errorString = string.Empty;
+				this.cachedMethodName = null;
 				if (!this.DoCache())
 				{
 					Debug.LogError(this.errorString);
 					base.Finish();
 					return;
 				}
+				this.cachedMethodName = this.methodName.Value;
 			}
 			// Mathod call result value
 			object obj = null;
@@ -248,6 +264,12 @@
 		/// </summary>
 		public FsmEvent[] sendEvent;
 		
+		/// <summary>
+		/// methodName.Value that cachedMethodInfo was resolved for; a different value forces a
+		/// new lookup.
+		/// </summary>
+		private string cachedMethodName;
+		
 		[Tooltip("Repeat every frame.")]
 		public bool everyFrame;
 		
@@ -284,17 +306,22 @@
 		/// </summary>
 		private void DoMethodCall()
 		{
-			// As in the bool action, a changed singleton forces a new method lookup before the
-			// call.
-			if (this.cachedBehaviour != global::DataClass.Instance)
+			// As in the bool action, a changed singleton, a destroyed or missing target, a failed
+			// earlier lookup or a changed methodName forces a new method lookup before the call.
+			if (this.cachedBehaviour == null
+				|| this.cachedMethodInfo == null
+				|| this.cachedBehaviour != global::DataClass.Instance
+				|| this.cachedMethodName != this.methodName.Value)
 			{
 				this.errorString = string.Empty;
+				this.cachedMethodName = null;
 				if (!this.DoCache())
 				{
 					Debug.LogError(this.errorString);
 					base.Finish();
 					return;
 				}
+				this.cachedMethodName = this.methodName.Value;
 			}
 			// Mathod call result value
 			object obj = null;
